The tree tests check every table only for moving nodes around. Saving and reading a node's info is tried only on the `a` table, even though the other three tables keep their info in `U_DataLib` the same way. Several promises go unchecked:

- Add and AddChild only hand out an id and insert nothing.
- Deleting a leaf leaves its parent and sibling alone.
- Up can be undone by a second swap.
- Renaming leaves the note, and the info filed under it, alone.
- Saving info for one node leaves its neighbours' info alone.

The suite should pin these down for every type letter.

Each fact in this class loops over `Tables.Keys` and calls `Plant` first, which resets the tree table and `U_DataLib`. It then lays down four nodes, 1, 101, 102 and 10101, and gives each one info row whose `PNote` is the node's note, such as `b101`, and whose `PContent` is "info" plus that note. The one exception is `InfoIsSavedUnderTheNodesNoteAndGoesWithTheNode`. It plants only `"a"`, works against `U_BaseInfo` directly, and never touches `U_PingYu`, `U_TongYong` or `U_CellTag`. The save, replace, read and delete path for info is therefore checked on one table in four. That is the biggest gap, and it is what I want to close first.

Turning that test into a loop is straightforward. Every literal `"a"` becomes `type`, and the raw insert goes into `Tables[type]` instead of `U_BaseInfo`. The expected `Info()` strings are built from the type letter. The expected values follow from the rule the Add test already spells out. After `TreeNode_Delete(type, 102)`, node 1 has only 101 as a child, so `TreeNode_Add(type, 1)` gives 102 again. The hand-inserted row then reuses note `type + "102"`, and an empty read still shows that the deleted node's info went with it.

Writing the comma-joined note lists by hand for four letters is noisy, for example `type + "1," + type + "101," + ...`. I add a small private helper that takes a type letter and a list of s_ids and joins `type + id` with commas. That is the same format `TestDb.Column` gives for `Info()` and `Nodes`. It uses only `string.Join` and a plain array, so no new import is needed. The existing literal in the delete test stays as it is, because nothing there needs to change.

While looping the info test, I sharpen it in two ways. The file's own header says `U_DataLib` holds each node's info lines under its SNote. So after saving "第一行\n第二行\n" the log by ID should read the three untouched planted rows, then two rows for 102. For `b`, that is "b1,b101,b10101,b102,b102". The planted `b102` row is gone and two new ones follow at the end. The existing check after the replace, "a1,a101,a10101,a102", already implies this: it shows the old row deleted and the new one appended. The new check just states the two-line case. The second addition reads node 101 back after both saves, which should give "info" + type + "101\n". The existing comment already says every line read back ends with a newline, even when the saved text had none.

The Add test says the returned id is one past the largest child s_id, or parent * 100 + 1. It shows `TreeNode_Add(type, 102)` and `TreeNode_AddChild(type, 102)` both returning 10201. It does not say why the second call does not give 10202. The reason is that neither call inserts a row. The info test relies on exactly that when it inserts the row itself after `TreeNode_Add`. I make it explicit: after the four calls, `Nodes(type, "s_id")` must still be "1,101,102,10101" and `Info()` must still list the four planted notes in ID order. If Add ever started inserting rows, this check would fail directly instead of showing up as a confusing id mismatch.

Delete is checked only on an inner node, 101, and on a missing one, 999. A leaf is the other ordinary case. It is also the one where an over-broad delete would be easy to miss, for example one that takes the parent's rows along. A new fact deletes 10101 and expects "1,101,102" by s_id and the three matching notes in `Info()`. It also asks `TreeNode_AddChild(type, 101)` for the next id. With no children left, the documented rule gives 101 * 100 + 1 = 10101. That ties delete and the id rule together: the deleted s_id really is free again.

I considered deleting the root as well. Whether 10101 goes with 1 depends on whether the delete follows only direct children or the whole subtree. The existing case only shows it taking one level. I don't want to pin behaviour the code does not already promise, so I leave the root alone.

For Up, the present check is one swap. Plant's SortIDs by s_id are 1,1,2,1, and after `TreeNode_Up(type, 102, 101)` they read 1,2,1,1. A swap should be its own inverse. Calling the same Up again should give back 1,1,2,1, and that second call is a fair check that Up trades the two values rather than, say, setting the second node to the first's value plus one. I also assert that `Sitem` by s_id is unchanged after the first swap. Up should move sort order only, never the names.

For ReName, the test checks that the new text with a quote lands in `Sitem`. The info of a node is filed under its `SNote`, so a rename that touched the note would cut the node off from its info. I add two checks. The first is that `Nodes(type, "SNote")` still lists the four notes, which the helper builds. The second is that `TreeNodeInfo_Get(type, 102)` still returns "info" + type + "102\n", the planted line with its trailing newline.

LevelUp already checks that the note and the info line survive, so I leave it alone. I also leave `Plant` and the other helpers unchanged, because every case depends on them.

A worked example for `e`, with the current lines. The info test never plants `e`, so `U_CellTag` info is never saved or read. With the new lines it plants `e` and saves two lines for 102, and `Info()` must be "e1,e101,e10101,e102,e102". Reading 102 gives "第一行\n第二行\n". After saving "替换", `Info()` is "e1,e101,e10101,e102" and reading 102 gives "替换\n". Reading 101 still gives "infoe101\n". After deleting 102 and reinserting s_id 102 with note "e102", reading 102 gives "".

A second example, for `d` in the leaf delete. The current tests never delete 10101. The new lines delete it and expect s_ids "1,101,102" and info "d1,d101,d102", and `TreeNode_AddChild("d", 101)` returns 10101.

None of this drops or loosens an existing check. The original `"a"` assertions all survive as the first pass of the loop with the same values. Everything else is added on top, and the Biz_Tree calls are made with the same argument shapes the file already uses.

@@ -43,6 +43,17 @@
             return TestDb.Column(TestDb.Rows("select PNote from U_DataLib order by ID"), "PNote");
         }
 
+        /// <summary>The notes of the given s_ids under the type, comma-joined as Info and Nodes give them.</summary>
+        private static string Notes(string type, params int[] ids)
+        {
+            string[] notes = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                notes[i] = type + ids[i];
+            }
+            return string.Join(",", notes);
+        }
+
         [Fact]
         public void AddAndAddChildGiveTheNextSid()
         {
@@ -56,6 +67,10 @@
                 Assert.Equal(10102, tree.TreeNode_AddChild(type, 101));
                 Assert.Equal(10201, tree.TreeNode_Add(type, 102));
                 Assert.Equal(10201, tree.TreeNode_AddChild(type, 102));
+                // Add and AddChild only hand out the id; the caller inserts the row, so the tree
+                // and its info are still as Plant left them.
+                Assert.Equal("1,101,102,10101", Nodes(type, "s_id"));
+                Assert.Equal(Notes(type, 1, 101, 102, 10101), Info());
             }
         }
 
@@ -76,6 +91,20 @@
         }
 
         [Fact]
+        public void DeleteOfALeafKeepsItsParentAndSibling()
+        {
+            foreach (string type in Tables.Keys)
+            {
+                Plant(type);
+                tree.TreeNode_Delete(type, 10101);
+                Assert.Equal("1,101,102", Nodes(type, "s_id"));
+                Assert.Equal(Notes(type, 1, 101, 102), Info());
+                // With its only child gone, 101 hands out 10101 again.
+                Assert.Equal(10101, tree.TreeNode_AddChild(type, 101));
+            }
+        }
+
+        [Fact]
         public void UpSwapsSortId()
         {
             foreach (string type in Tables.Keys)
@@ -85,6 +114,11 @@
                 // Before the swap the SortIDs by s_id are 1,1,2,1; 101 and 102 trade theirs,
                 // giving 1,2,1,1.
                 Assert.Equal("1,2,1,1", Nodes(type, "SortID"));
+                // Only the sort order moves; the names stay with their nodes.
+                Assert.Equal("node" + type + "1,node" + type + "101,node" + type + "102,node" + type + "10101", Nodes(type, "Sitem"));
+                // The swap is its own inverse: trading back restores Plant's 1,1,2,1.
+                tree.TreeNode_Up(type, 102, 101);
+                Assert.Equal("1,1,2,1", Nodes(type, "SortID"));
             }
         }
 
@@ -111,26 +145,36 @@
                 Plant(type);
                 tree.TreeNode_ReName(type, 102, "改名's");
                 Assert.Equal("node" + type + "1,node" + type + "101,改名's,node" + type + "10101", Nodes(type, "Sitem"));
+                // Only Sitem changes; the note, and so the info filed under it, stays.
+                Assert.Equal(Notes(type, 1, 101, 102, 10101), Nodes(type, "SNote"));
+                Assert.Equal("info" + type + "102\n", tree.TreeNodeInfo_Get(type, 102));
             }
         }
 
         [Fact]
         public void InfoIsSavedUnderTheNodesNoteAndGoesWithTheNode()
         {
-            Plant("a");
-            tree.TreeNodeInfo_Save("a", 102, "第一行\n第二行\n");
-            Assert.Equal("第一行\n第二行\n", tree.TreeNodeInfo_Get("a", 102));
-            tree.TreeNodeInfo_Save("a", 102, "替换");
-            // Saving replaces the node's earlier info rather than adding to it, and the text read
-            // back ends every line with a newline even when the saved text had none.
-            Assert.Equal("替换\n", tree.TreeNodeInfo_Get("a", 102));
-            Assert.Equal("a1,a101,a10101,a102", Info());
+            foreach (string type in Tables.Keys)
+            {
+                Plant(type);
+                tree.TreeNodeInfo_Save(type, 102, "第一行\n第二行\n");
+                Assert.Equal("第一行\n第二行\n", tree.TreeNodeInfo_Get(type, 102));
+                // Each saved line is a row of its own, filed after the planted ones.
+                Assert.Equal(Notes(type, 1, 101, 10101, 102, 102), Info());
+                tree.TreeNodeInfo_Save(type, 102, "替换");
+                // Saving replaces the node's earlier info rather than adding to it, and the text read
+                // back ends every line with a newline even when the saved text had none.
+                Assert.Equal("替换\n", tree.TreeNodeInfo_Get(type, 102));
+                Assert.Equal(Notes(type, 1, 101, 10101, 102), Info());
+                // The neighbours' info is untouched by the saves.
+                Assert.Equal("info" + type + "101\n", tree.TreeNodeInfo_Get(type, 101));
 
-            tree.TreeNode_Delete("a", 102);
-            // The new node reuses note a102, so the empty result shows that the info of the
-            // deleted node went with it.
-            TestDb.Exec("insert into U_BaseInfo(s_id,p_id,SortID,SNote) values (@s_id,1,3,@SNote)", tree.TreeNode_Add("a", 1), "a102");
-            Assert.Equal("", tree.TreeNodeInfo_Get("a", 102));
+                tree.TreeNode_Delete(type, 102);
+                // The new node reuses note type + "102", so the empty result shows that the info of
+                // the deleted node went with it.
+                TestDb.Exec("insert into " + Tables[type] + "(s_id,p_id,SortID,SNote) values (@s_id,1,3,@SNote)", tree.TreeNode_Add(type, 1), type + "102");
+                Assert.Equal("", tree.TreeNodeInfo_Get(type, 102));
+            }
         }
     }
 }
